When looping, the mover pauses only at Point1. Each time it gets back there, it waits stayToStartTime before the next trip. At Point2 it turns round on the very next frame. Gates, lifts and platforms that should rest at their open or far end before returning cannot be set up that way today.

Please add an optional pause at Point2, set in seconds from the inspector. It should work only when Loop is on and freeze with the rest of the motion while Data.GO_ExplodeCar is set. Existing objects must move exactly as they do now.

Today the looping cycle is asymmetric. Moving towards Point2, CurrentOffset rises by Time.deltaTime / MoveTime each frame. Once it passes 1, the `CurrentOffset > 1` branch sets Move1To2 to false and turns off StopCollider. On the next frame the `(Move1To2 == false) && (Loop == true)` branch starts lowering the offset at once. Only the opposite end has a rest. The `CurrentOffset < 0` branch resets localTime to 0, and the outer condition `localTime > stayToStartTime` holds the object at Point1 until that time has built up again. There is no matching setting for Point2, so the object always bounces straight back from the far end.

I want a second public float, stayAtPoint2Time, that defaults to 0, plus a private counter, point2Time. The return branch only lowers the offset once point2Time has reached stayAtPoint2Time. Until then it only adds Time.deltaTime to the counter. The counter goes back to 0 in the `CurrentOffset < 0` branch, next to the existing `localTime = 0`. That branch runs once per trip, when the object reaches Point1, so every visit to Point2 gets the full pause.

I thought about reusing localTime for the far-end wait too, but that does not work. With a Trigger assigned, localTime only grows while Trigger.IsTriggerEnter is true. Tying the far-end pause to that would let a player leaving the trigger strand the object at Point2. localTime also already means "time before the trip starts", and the Point1 logic depends on that meaning. A separate counter keeps the two waits independent.

I also thought about resetting the counter in the `CurrentOffset > 1` branch, where the arrival happens. That branch is not edge-triggered, though. During the pause the offset stays above 1, so the branch runs every frame. Resetting there would zero point2Time every frame and the object would never leave. Resetting on arrival at Point1 avoids this, and it leaves the `> 1` branch exactly as it is.

The new counter lives inside the existing `(IsWorking == true) && (localTime > stayToStartTime) && (!Data.GO_ExplodeCar)` block. So it stops while the car-explosion flag is set and while IsWorking is false, just like the movement. It does not look at the Trigger, because by the time the object reaches Point2 the trip is already underway. With Loop off, the return branch never runs. The object stays at Point2 for good, as it does now, and the new setting has no effect. I say this in the header text and in the file's top comment.

While the object waits, CurrentOffset stays at whatever value above 1 the arrival frame left it at. The three Mathf.Lerp calls clamp t, so the position is exactly LockedPoint2. StopCollider stays disabled during the pause, because the `> 1` branch keeps running and disabling it. That is the same state the collider is in during the return leg today.

Here is an example with MoveTime 5, stayAtPoint2Time 2 and a steady deltaTime of 0.5. The step per frame is 0.1. Say the offset is 0.95 moving out. The next frame takes it to 1.05 and flips Move1To2 to false. Today the frame after that lowers it to 0.95, so the object leaves Point2 after one frame. With the new lines, the next four frames raise point2Time to 0.5, 1.0, 1.5 and 2.0 while the offset holds at 1.05. On the fifth frame `point2Time < stayAtPoint2Time` is false (2.0 < 2), so the offset drops to 0.95. That is a two-second rest, then the usual five-second return. It is followed by the stayToStartTime rest at Point1, where point2Time goes back to 0.

With the default stayAtPoint2Time of 0, the check `0 < 0` is false on the first return frame, so the offset drops immediately, just as it does now. Every existing scene keeps its behaviour. That includes the sliding gate the city scene builds with Add<ST_MoveBetween2Point>, which does not set the new field. A negative value behaves like 0, since the counter starts at 0 and is never below it.

Nothing outside these branches changes. Point1 and Point2 are still copied once in Start. MoveTime still sets the length of each leg. The Point1 wait and its Trigger gating are untouched. The new field is public and serialized like its neighbours, so it shows up in the inspector under its own header.

A test should pin down three things. First, with stayAtPoint2Time 0, the position sequence through a full loop matches the current one frame for frame. Second, with a positive value, the object stays at LockedPoint2 for that many seconds and then returns at the normal speed. Third, setting Data.GO_ExplodeCar during the pause freezes the counter, so the remaining pause is served once the flag clears. It would also be worth checking that a second trip gets the full pause again, which shows that the reset at Point1 happens.

@@ -3,6 +3,9 @@
  * CurrentOffset is the 0 to 1 position and changes by Time.deltaTime / MoveTime, so MoveTime 5
  * gives five seconds per leg. Motion waits stayToStartTime seconds, which are counted only while
  * Trigger reports an entry when one is assigned. Motion freezes while Data.GO_ExplodeCar is set.
+ * When Loop is on, the object also rests stayAtPoint2Time seconds at Point2 before heading back.
+ * That pause is counted whether or not Trigger reports an entry, and it freezes together with
+ * the rest of the motion.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 
     public float stayToStartTime;
     private float localTime = 0;
+
+    [Header("Wait At Point 2 (Loop only)")]
+    public float stayAtPoint2Time = 0;
+    private float point2Time = 0;
 
     [Header("Start Offset (Max 1)")]
     public float Offset;
@@ -62,9 +69,19 @@
 
             // With Loop off, nothing lowers the offset after the far end, and Mathf.Lerp clamps
             // it, so the object rests at Point2.
+            // With Loop on, the object first rests at Point2 until point2Time reaches
+            // stayAtPoint2Time, then heads back. The offset stays above 1 meanwhile, which
+            // Mathf.Lerp clamps to Point2.
             if ((Move1To2 == false) && (Loop == true))
             {
-                CurrentOffset -= Time.deltaTime / MoveTime;
+                if (point2Time < stayAtPoint2Time)
+                {
+                    point2Time += Time.deltaTime;
+                }
+                else
+                {
+                    CurrentOffset -= Time.deltaTime / MoveTime;
+                }
             }
 
             if (CurrentOffset > 1)
@@ -80,8 +97,10 @@
             {
                 Move1To2 = true;
                 // Resetting localTime makes the object wait stayToStartTime at Point1 again before
-                // the next trip.
+                // the next trip, and resetting point2Time gives the next visit to Point2 its full
+                // stayAtPoint2Time pause.
                 localTime = 0;
+                point2Time = 0;
                 if (StopCollider != null)
                 {
                     StopCollider.enabled = true;
